The English grade 2 lookup always applies every contraction section, so words get split into part-word, start, end and middle groupsigns. Callers need a way to get only whole-word and strong contractions, for readers who know the word signs but not the groupsigns. Today's full behaviour should stay the default.

TryProcessEnglishAbbreviation runs a fixed sequence. It checks IsFullWordMatch first, then IsStrongContraction. After that it goes through the part-word, start-of-word, end-of-word and middle-of-word sections, returning the first match. Callers cannot stop part way. A caller that wants only whole-word signs has two bad choices. It can take the full result and then try to tell which section produced it, but the method does not expose that. Or it can build its own lookup, which duplicates the section loading done here.

The simplest fix is a trailing optional parameter, wholeWordsOnly, defaulting to false. When it is true, the method returns false right after the strong contraction check fails. Putting it after the out parameters is legal C#, because out parameters are required and cannot have defaults. The existing call in GradeTwo passes four positional arguments, so it still compiles and gets today's behaviour. I considered a flags value covering each section separately. But the split a reader actually meets is between word signs and groupsigns, so one boolean matches the need without inventing a wider option surface.

No extra reset is needed on the early return. IsStrongContraction assigns value = string.Empty and length = 0 before it fails, so the empty, zero result described at the end of the method also holds for the new exit. A doc comment on the method explains the parameter. The final "no section matched" comment stays accurate for the default path.

Take "then" at index 0, and assume "then" is in neither whole_word nor strong_contractions while the part-word section holds "the". Today the part-word loop matches "the" and returns its braille with length 3. With wholeWordsOnly true, the call returns false with an empty value and length 0, and the caller probably falls back to letter-by-letter output. A word listed in whole_word gives the same value and length under both settings. A test should cover both cases: a whole-word hit that is unchanged by the flag, and a part-word hit that disappears when the flag is set.

@@ -15,11 +15,18 @@
 {
     public static class UtilsEn
     {
+        /// <summary>
+        /// When wholeWordsOnly is true, only the whole word and strong contraction checks run,
+        /// so no word is split into part-word, start, end or middle contractions. This suits
+        /// readers who know the word signs but not the groupsigns. The default keeps the full
+        /// set of checks.
+        /// </summary>
         public static bool TryProcessEnglishAbbreviation(
             string input,
             int index,
             out string value,
-            out int length)
+            out int length,
+            bool wholeWordsOnly = false)
         {
             value = string.Empty;
             length = 0;
@@ -33,6 +40,11 @@
 
             if (IsStrongContraction(input, index, out value, out length))
                 return true;
+
+            // Whole-word mode stops here; value and length are already empty and zero from the
+            // failed IsStrongContraction call.
+            if (wholeWordsOnly)
+                return false;
 
             // Regular partword contractions
             foreach (var kv in PartWordContractions.OrderByDescending(kv => kv.Key.Length))
